The allied AI never breaks off an attack run. It steers straight at its target for as long as the target lives, so it closes to point-blank range, overshoots or rams, and circles tightly behind the enemy. The class already declares an approach/flee mode, a near range of 100, a flee timer and a 5 second flee time, but none of them are used. When the ship gets within that near range of its target, it should turn away and escape under afterburn for the flee time, then come back for another pass. Outside that range it should behave as it does today.

Today every frame with a live target does the same thing. `ship.destination` is set to the target's position, and the afterburn cycle counts `afterburnLimiter` down. While the limiter is positive, afterburn stays off. Between 0 and -3 it is switched on. Below -3 it is switched off and a new wait of `(Random.value * 15) + 3` seconds begins. The ship fires when the dot product of its forward vector and the direction to the target is at least 0.95. Nothing depends on distance. A ship at full throttle aimed at a small target keeps closing until it passes through or past it, then turns and does it again. That is a poor dogfight and risks collisions.

The class already prepares for a fix. It has an `AIMode` enum with `Approaching` and `Fleeing`, a `mode` field, `NEAR_RANGE = 100`, a `fleeTimer` field and `FLEE_TIME = 5` with a comment calling it a flee timer. None of these is read or written anywhere. The enum's first member is `Approaching`, so `mode` is always `Approaching` by default, and the flee half is dead. The simplest change is to wire up the state that is already declared rather than invent another scheme.

The behaviour I want is a two-state machine. While approaching, if the distance to the target, `dirToDest.magnitude`, drops below `NEAR_RANGE`, switch to fleeing and load `fleeTimer` with `FLEE_TIME`. While fleeing, count the timer down by `Time.deltaTime`, and switch back to approaching once it reaches zero. The distance check compares with strict less-than, so at exactly 100 units the ship keeps approaching.

For the fleeing destination I take the direction away from the target, `-dirToDest.normalized`, and put the destination a fixed distance ahead along it from the ship's own position. I add a constant for that lead distance, 1000 units, so the point sits well beyond the near range and the steering has something far off to aim at. I recompute it every frame instead of fixing it when the flee starts. If the target moves, the escape keeps pointing away from where the target is now, not where it was.

There is one degenerate case. If the ship sits exactly on the target, Unity's `normalized` returns the zero vector, and the destination would collapse onto the ship's own position. In that case I fall back to `transform.forward`, so the ship simply keeps going the way it faces.

Afterburn needs care. Escaping under the normal pulse cycle would often mean escaping with the burner off, which defeats the point. So entering the flee forces `ship.afterBurn` on, and the normal cycle runs only while approaching. Leaving the flee is where a naive version would break. If `afterburnLimiter` happened to be positive at that moment, the cycle has no branch that turns afterburn off, since it only switches off below -3. The burner would stay lit through the whole wait. To avoid that, ending the flee turns afterburn off and starts a fresh `(Random.value * 15) + 3` wait, the same reset the cycle performs after a normal burn. I put the entry and exit steps into two small private methods so every exit resets the same things.

That matters because there is a second exit. When the target is destroyed mid-flee, `target` goes null and Update returns early until a new target is found. The flee was from the old target, so it makes no sense to keep running from the new one with leftover time. When the acquisition loop locks a new target while fleeing, I end the flee there too, which also restores afterburn to the normal cycle. While no target exists the ship keeps whatever afterburn state it had, exactly as today, because the early return is unchanged.

Firing needs no change. `dotForTarget` is still computed against the real direction to the target, not the flee destination. While the ship is turned away the dot product is negative and the existing branch calls `CeaseFire`. If the target happens to swing into the forward cone during the escape, the ship takes the shot, which seems like reasonable opportunism. `randomFireDelay` is untouched, so the staggered first volley still works as its comment describes.

A worked example. A ship is 80 units from its target. Under the present lines, `ship.destination` is the target's position, the ship keeps closing, and it fires if aimed. Under the new lines, 80 < 100, so the mode becomes `Fleeing`, `fleeTimer` becomes 5 and afterburn turns on. The destination becomes the ship's position plus 1000 units along the direction away from the target. About five seconds later the timer reaches zero or below. The mode returns to `Approaching`, afterburn turns off, and `afterburnLimiter` gets a value between 3 and 18, so the next pulse comes after that wait. A ship 150 units away behaves exactly as now, because 150 is not below 100.

There is no hysteresis. If the ship is still within 100 units when the timer expires, it approaches for one frame and starts a new flee. Because of the timer, though, it can only re-evaluate every five seconds and cannot thrash between modes each frame. That seems acceptable and keeps the logic small. Start sets `mode` and `fleeTimer` explicitly so the initial state is clear and does not rely on the enum default. The class summary, the comment on the afterburn cycle and the comments on the constants need updating to describe the break-off. The spawn path that creates a Copperhead with this component by name is unaffected; the component name and its public surface stay as they are.

A test should pin down four things. A target at 99 units triggers a flee and one at 100 does not. The flee lasts `FLEE_TIME` and then the ship steers back at the target. Afterburn is on for the whole flee and off right after it, with the limiter in the range from 3 to 18 inclusive. Finally, acquiring a new target while fleeing ends the flee immediately.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives an allied ship: locks the first eligible small Ctholtian ship under the transform
-/// container, steers at it, pulses afterburn, and fires only when aimed.
+/// container, steers at it, pulses afterburn, and fires only when aimed. When it closes within
+/// NEAR_RANGE of its target it breaks off, flying straight away under afterburn for FLEE_TIME
+/// seconds, then turns back for another pass.
 /// </summary>
 public class AlternateFriendlyAI : MonoBehaviour
 {
@@ -17,9 +19,10 @@
 	GameObject target;
 	AIMode mode;
 	
-	const float NEAR_RANGE = 100;
+	const float NEAR_RANGE = 100;	// Closer than this to the target, we break off the run.
 	float fleeTimer;
 	const float FLEE_TIME = 5;	// Arbitrary 5 second flee timer.
+	const float FLEE_LEAD = 1000;	// How far ahead along the escape direction we aim while fleeing.
 	/// <summary>
 	/// Staggers the first volley by 0 to 2 seconds; once it reaches zero it stays there, so later
 	/// shots are not delayed.
@@ -35,6 +38,8 @@
 		ship.overRide = true;
 		ship.isSlave = false;
 		ship.throttle = 1;
+		mode = AIMode.Approaching;
+		fleeTimer = 0;
 	}
 	
 	void Update ()
@@ -53,6 +58,12 @@
 				if (CS && CS.shipFaction == ShipController.defineFaction.Ctholtian && CS.shipClass != ShipController.defineClass.SuperHeavy && CS.shipClass != ShipController.defineClass.Capital && CS.shipClass != ShipController.defineClass.Corvette)
 				{
 					target = cur.gameObject;
+					
+					// We were running from the previous target, not this one.
+					if (mode == AIMode.Fleeing)
+					{
+						EndFlee();
+					}
 					break;
 				}
 			}
@@ -63,22 +74,54 @@
 			return;
 		}
 		
-		ship.destination = target.transform.position;
 		Vector3 destination = target.transform.position;
 		Vector3 dirToDest = destination - transform.position;
 		
-		// Afterburn cycle: off while the timer is positive, on from 0 down to -3 (about 3
-		// seconds), then a new 3 to 18 second wait.
-		afterburnLimiter -= Time.deltaTime;
+		// Break off once we get too close, and come back once the flee timer runs out.
+		if (mode == AIMode.Approaching && dirToDest.magnitude < NEAR_RANGE)
+		{
+			BeginFlee();
+		}
+		else if (mode == AIMode.Fleeing)
+		{
+			fleeTimer -= Time.deltaTime;
+			
+			if (fleeTimer <= 0)
+			{
+				EndFlee();
+			}
+		}
 		
-		if (afterburnLimiter < -3)
+		if (mode == AIMode.Fleeing)
 		{
-			ship.afterBurn = false;
-			afterburnLimiter = (Random.value * 15) + 3;
+			// Head for a point straight away from the target, recomputed every frame so
+			// the escape keeps pointing away if the target moves.
+			Vector3 awayFromTarget = -dirToDest.normalized;
+			
+			if (awayFromTarget == Vector3.zero)
+			{
+				awayFromTarget = transform.forward;
+			}
+			
+			ship.destination = transform.position + awayFromTarget * FLEE_LEAD;
 		}
-		else if (afterburnLimiter < 0 && ship.afterBurn == false)
+		else
 		{
-			ship.afterBurn = true;
+			ship.destination = destination;
+			
+			// Afterburn cycle (approach only; fleeing holds afterburn on): off while the timer
+			// is positive, on from 0 down to -3 (about 3 seconds), then a new 3 to 18 second wait.
+			afterburnLimiter -= Time.deltaTime;
+			
+			if (afterburnLimiter < -3)
+			{
+				ship.afterBurn = false;
+				afterburnLimiter = (Random.value * 15) + 3;
+			}
+			else if (afterburnLimiter < 0 && ship.afterBurn == false)
+			{
+				ship.afterBurn = true;
+			}
 		}
 		
 		float dotForTarget = Vector3.Dot(transform.forward.normalized, dirToDest.normalized);
@@ -109,4 +152,21 @@
 			ship.CeaseFire();
 		}
 	}
+	
+	void BeginFlee ()
+	{
+		mode = AIMode.Fleeing;
+		fleeTimer = FLEE_TIME;
+		ship.afterBurn = true;
+	}
+	
+	void EndFlee ()
+	{
+		mode = AIMode.Approaching;
+		fleeTimer = 0;
+		
+		// Start a fresh afterburn wait, so we don't keep burning straight after the escape.
+		ship.afterBurn = false;
+		afterburnLimiter = (Random.value * 15) + 3;
+	}
 }
